When damage reaches listeners of the damage event, all they get is the final number. How much came from runes and how much from heroes, what the attack modifiers changed and what the defence took away are lost, so neither the battle UI nor a summary screen can explain a hit.

Each damage event should carry that breakdown. The running battle should also offer totals of the same parts for each side, including its strongest hit and excluding damage a player does to itself. Damage amounts, health changes, existing calls and the events sent must stay as they are.

The damage path turns a raw number into a final one in stages. According to the header, Add(DamageInfo) applies the initiator's attack modifiers when the info is mutable, then the target's defence modifiers, then lowers health unless the target is in god mode. The stages are known while Add runs, but apart from the damage after attack modifiers, which is kept in the target's LastDamageWithoutDefence, they do not survive it. The info is rebuilt from its action, the defended number, the two players, the mutable flag and the heroes, and that rebuilt info is what Actions.Send passes on. A listener receives a single Value and no way to work backwards from it.

The rune and hero shares disappear even earlier. At the end of OnCombination the count and heroAttack are still separate, yet Hit receives only their sum, or their product in the other mode, next to the list of heroes. A listener could try to add up the attack of the heroes in that list, but that gives the wrong answer in multiply mode. It would also be reading hero state after the fact, and that state has probably been free to change by then.

I want the breakdown to travel with the info, because the info is already the thing that listeners are handed. AbilityEvents takes a DamageInfo in its damage handler and the static Actions event is typed on it, so extra read-only properties reach every consumer without a new event. A second event carrying the details would force listeners to match two messages for one hit, and the order between them would become something to maintain.

The parts I need are the damage as first requested, the damage after attack modifiers, and the hero share of the first number. InitialValue, AttackValue and HeroBonus hold these. The other two figures are differences: AttackBonus is AttackValue minus InitialValue, and Absorbed is AttackValue minus Value. Computing them instead of storing them means that InitialValue plus AttackBonus minus Absorbed always equals Value, so the parts cannot drift away from the number that is subtracted from health.

Take a combination whose count stands at 9 when it reaches the Hit call, with two heroes contributing 4 and 5. In add mode the damage is 18. Suppose the attack modifiers raise it to 20 and the defence brings it to 15. Today the listener receives Value 15 and the two heroes, and nothing else about the arithmetic. With the new properties it still receives Value 15, and it can also read InitialValue 18, HeroBonus 9, AttackBonus 2 and Absorbed 5. The rune share is InitialValue less HeroBonus, which is 9.

For the hero share I take the damage minus the count instead of passing heroAttack directly. In add mode the two are the same. In multiply mode the same input gives 81, and the heroes are responsible for 72 of it, not for 9. When no hero matches, the multiplier falls back to 1, the damage equals the count and the share is 0. One subtraction therefore covers both modes and does not need a second branch that has to agree with the first.

The public DamageInfo constructor is called from several places. Effects builds one with an explicit false and a hero list, Session builds one with only the four leading arguments, and Hero builds one too. The hero share therefore has to be a trailing optional parameter with a default of 0. Those calls compile as they stand and get the same Value. Their HeroBonus reads 0 even where a hero owns the ability, so I state in the comment that the property means the combination share and not any damage a hero happened to cause.

The rebuild inside Add deserves its own constructor, one that takes the source info, the attacked number and the final number. The alternative is to make the setters reachable from HealthManager and fill the properties after construction, which would leave a published info open to change by anything in the assembly. An internal constructor keeps the setters private. It chains to the public one, so the clamp of a negative final value to 0 remains in one place and Value comes out exactly as before.

Clamping matters for the new figures as well. If a strong weakening modifier pushes the attacked number to -3, the final value still ends at 0. Storing -3 as AttackValue would then report an absorbed amount of -3, as if the defence had made the hit worse. Holding AttackValue at zero or above gives Absorbed 0 in that case. The number handed to Modifier.ModifyInverse stays unclamped, because changing that input could change the damage. Absorbed may still go below zero when defence modifiers really do increase a hit, and I leave that visible because it is true.

The totals belong in HealthManager because every hit that changes health through Add passes this point. Session creates a new HealthManager and halts the old one, so counters held on the instance start at zero with each new manager, with no reset method to forget. A listener that sums events itself would have to subscribe before the first hit and unsubscribe at the right time, for each screen that wants the figures. I use two plain fields and a switch on Local and Enemy, as there are only two sides to keep. For any other player value the lookup returns null, and the counting helper ignores such an initiator.

Damage to oneself needs a decision. Session has a call that passes the same player as initiator and target, and showNumbers in Add already treats that case differently. Counting it would make a side look stronger for hurting itself, so the totals skip it. The event for such a hit still carries its breakdown, since that describes the hit and not a side's performance.

I count just before SetHealth and not after Actions.Send. Lowering health to nothing probably sets off the end of the battle, and whatever reacts to that should find the last hit already in the totals. Listeners of the damage event, which run later still, see the same up-to-date figures. The counting sits inside the god mode condition, so a hit that is ignored there neither sends an event nor enters the totals. Dealt sums the final values without regard to how much health was left, so a finishing blow of 15 against 4 remaining health counts as 15, and the comment says so.

Nothing about health, order of effects or the number of events moves. The rebuilt info keeps its action, players, mutability and heroes, and the check before the health change reads the same Value. The header also has to mention the breakdown and the totals, since it describes what Add sends.

A test should pin the 9 plus 4 plus 5 case, checking Value and each part, and check that the parts add back up to Value. Further cases should cover an info built without a hero share, an attacked number below zero, a target in god mode leaving the totals untouched, and a player damaging itself. Two hits from one side, say 15 and then 6, should leave Dealt at 21 and Strongest at 15, with the other side's totals still at zero. It still has to be checked how easily Session can be set up in a test, because the info looks up its players there.

@@ -5,7 +5,9 @@
  * pass it to Hit, which aims at the opponent of whoever's turn it is. Add(DamageInfo) applies the
  * initiator's attack modifiers when the info is mutable, then the target's defence modifiers, then
  * lowers health unless the target is in god mode. Both Add overloads finish by sending the info
- * through Actions.
+ * through Actions. A sent damage info also tells how its value came about: the initial damage,
+ * the heroes' share of it, and what the attack and defence modifiers changed. The same parts are
+ * summed per attacking side for the whole battle, see GetDamageTotals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,11 +94,86 @@
 		public sealed class DamageInfo : Info<DamageType>
 		{
 			/// <summary>
-			/// Negative damage is clamped to zero, so -5 becomes 0.
-			/// </summary>
-			public DamageInfo(DamageType damageType, int damage, Session.PlayerType initiatorPlayer, Session.PlayerType targetPlayer, bool isMutable = true, List<Hero> heroes = null)
+			/// Negative damage is clamped to zero, so -5 becomes 0. The hero bonus is the part of
+			/// the damage that heroes brought in, and is kept between 0 and the clamped damage.
+			/// </summary>
+			public DamageInfo(DamageType damageType, int damage, Session.PlayerType initiatorPlayer, Session.PlayerType targetPlayer, bool isMutable = true, List<Hero> heroes = null, int heroBonus = 0)
 				: base(damageType, damage > 0 ? damage : 0, initiatorPlayer, targetPlayer, isMutable, heroes)
 			{
+				InitialValue = Value;
+				AttackValue = Value;
+				HeroBonus = heroBonus > Value ? Value : (heroBonus > 0 ? heroBonus : 0);
+			}
+
+			/// <summary>
+			/// Builds the resolved info from the requested one. Value becomes the final damage,
+			/// while the initial damage and the hero bonus are carried over from the source.
+			/// </summary>
+			internal DamageInfo(DamageInfo source, int attackValue, int finalValue)
+				: this(source.Action, finalValue, source.InitiatorPlayer, source.TargetPlayer, source.IsMutable, source.Heroes)
+			{
+				InitialValue = source.InitialValue;
+				AttackValue = attackValue > 0 ? attackValue : 0;
+				HeroBonus = source.HeroBonus;
+			}
+
+			/// <summary>
+			/// Damage before any modifier.
+			/// </summary>
+			public int InitialValue { get; private set; }
+
+			/// <summary>
+			/// Damage after the attack modifiers and before the defence modifiers.
+			/// </summary>
+			public int AttackValue { get; private set; }
+
+			/// <summary>
+			/// Part of InitialValue that matching heroes brought to a combination. It is 0 for
+			/// damage from any other source, even when Heroes is not empty.
+			/// </summary>
+			public int HeroBonus { get; private set; }
+
+			/// <summary>
+			/// What the attack modifiers changed. Negative when they weakened the hit.
+			/// </summary>
+			public int AttackBonus
+			{
+				get { return AttackValue - InitialValue; }
+			}
+
+			/// <summary>
+			/// What the defence modifiers took away. Negative when they made the hit stronger.
+			/// </summary>
+			public int Absorbed
+			{
+				get { return AttackValue - Value; }
+			}
+		}
+
+		/// <summary>
+		/// Sums of the hits one side has landed on the other since the manager was created. Dealt
+		/// sums final damage and is not capped by the health the target had left.
+		/// </summary>
+		public sealed class DamageTotals
+		{
+			public int Initial { get; private set; }
+			public int HeroBonus { get; private set; }
+			public int AttackBonus { get; private set; }
+			public int Absorbed { get; private set; }
+			public int Dealt { get; private set; }
+			public int Strongest { get; private set; }
+
+			internal void Count(DamageInfo info)
+			{
+				Initial += info.InitialValue;
+				HeroBonus += info.HeroBonus;
+				AttackBonus += info.AttackBonus;
+				Absorbed += info.Absorbed;
+				Dealt += info.Value;
+				if (info.Value > Strongest)
+				{
+					Strongest = info.Value;
+				}
 			}
 		}
 
@@ -116,6 +193,26 @@
 		/// sums count and hero attack.
 		/// </summary>
 		private ClassDamageType classDamage;
+
+		private readonly DamageTotals localTotals = new DamageTotals();
+		private readonly DamageTotals enemyTotals = new DamageTotals();
+
+		/// <summary>
+		/// Totals of the damage the given player has done to the opponent. The returned object
+		/// keeps counting as the battle goes on. Null for anything but Local and Enemy.
+		/// </summary>
+		public DamageTotals GetDamageTotals(Session.PlayerType player)
+		{
+			switch (player)
+			{
+				case Session.PlayerType.Local:
+					return localTotals;
+				case Session.PlayerType.Enemy:
+					return enemyTotals;
+				default:
+					return null;
+			}
+		}
 
 		public void Add(DamageInfo info)
 		{
@@ -146,7 +243,7 @@
 			// The info is rebuilt because Value has no public setter. The constructor clamps a
 			// negative result to 0, so of the checks that follow, only GodMode can skip the health
 			// change.
-			info = new DamageInfo(info.Action, Modifier.ModifyInverse(modifyDamage, target.ModifierDefence, target.ModifierDefencePersent), info.InitiatorPlayer, info.TargetPlayer, info.IsMutable, info.Heroes);
+			info = new DamageInfo(info, modifyDamage, Modifier.ModifyInverse(modifyDamage, target.ModifierDefence, target.ModifierDefencePersent));
 			Debug.LogF("Compute damage (defence modifiers) - damage = {0}", info.Value);
 			if (info.Value >= 0 && !target.GodMode)
 			{
@@ -155,6 +252,9 @@
 				// Damage numbers are shown only when the player is hit by the other side, not when
 				// a player damages itself.
 				var showNumbers = info.TargetPlayer != info.InitiatorPlayer;
+				// Counted first, so that whatever reacts to the health change finds this hit in
+				// the totals already.
+				CountDamage(info);
 				target.SetHealth(target.Health - info.Value, showNumbers);
 				Actions.Send(info);
 			}
@@ -207,7 +307,9 @@
 				heroAttack += hero.Attack;
 				heroes.Add(hero);
 			}
-			Hit(classDamage == ClassDamageType.Add ? count + heroAttack : count * (heroAttack > 0 ? heroAttack : 1), heroes);
+			var damage = classDamage == ClassDamageType.Add ? count + heroAttack : count * (heroAttack > 0 ? heroAttack : 1);
+			// The runes alone are worth count, so in both modes the rest is the heroes' share.
+			Hit(damage, heroes, damage - count);
 		}
 
 		private void OnDestroy(Destroy destroy)
@@ -219,12 +321,28 @@
 			Hit(count);
 		}
 
-		private void Hit(int damage, List<Hero> heroes = null)
+		/// <summary>
+		/// Adds a resolved hit to the attacker's totals. Damage a player does to itself is left out.
+		/// </summary>
+		private void CountDamage(DamageInfo info)
+		{
+			if (info.TargetPlayer == info.InitiatorPlayer)
+			{
+				return;
+			}
+			var totals = GetDamageTotals(info.InitiatorPlayer);
+			if (totals != null)
+			{
+				totals.Count(info);
+			}
+		}
+
+		private void Hit(int damage, List<Hero> heroes = null, int heroBonus = 0)
 		{
 			// The attacker is the side whose turn it is and the target is that side's enemy.
 			// Mutable is true, so attacker modifiers apply.
 			Add(new DamageInfo(DamageType.BaseDamage, damage, SingletonBehaviour<Session>.Instance.WhoseTurn,
-				SingletonBehaviour<Session>.Instance.GetEnemyOf(SingletonBehaviour<Session>.Instance.WhoseTurn), true, heroes));
+				SingletonBehaviour<Session>.Instance.GetEnemyOf(SingletonBehaviour<Session>.Instance.WhoseTurn), true, heroes, heroBonus));
 		}
 
 		/// <summary>
